Signed values can be read from wave data but not written back. Turning any negative int or short into bytes throws an OverflowException, and there is no way to turn a sample value into bytes at a given bit depth, singly or for a whole buffer. Reading 32-bit samples also relies on limits that do not fit an int. I want negative integers written as little-endian two's complement, and samples of 8, 16, 24 and 32 bits converted in both directions without loss, including whole buffers. Values, depths or buffers that do not fit should be rejected, and non-negative integers must keep their current bytes.

The gap is an asymmetry between reading and writing. ConverToValue treats every width other than 8 bits as two's complement, so it happily returns negative numbers, and for audio about half of all samples are negative. The two integer overloads of ConverToByte cannot accept such a number, and nothing takes a bit depth when producing bytes. A caller who reads a sample, changes it and wants to store it has no path back.

The cause of the exception is the arithmetic used for splitting. The int overload divides by 65536 and then by 256, and the short overload divides by 256 directly. In C# both the remainder and the quotient of a negative number are zero or negative, and Convert.ToByte refuses anything below zero. Some part of a negative number always stays negative under this scheme, so every negative input fails, not just awkward ones. Even -256 as a short, whose remainder is 0, gives a quotient of -1 and throws on the second byte.

Taking -1000 as an int, the low word is -1000, its remainder by 256 is -232, and the very first Convert.ToByte throws OverflowException. With shifting and masking the same input gives 24, 252, 255, 255, which is the two's complement form with the lowest byte first. As a short it gives 24 and 252. Feeding those two bytes to ConverToValue at 16 bits sums them to 64536, which is above 32767, so 65536 is subtracted and -1000 comes back.

For non-negative numbers the shift and the division agree exactly, since dividing by a power of two and shifting right are the same operation there. The example in the existing comment, 70000, still yields 112, 17, 1, 0, and 1000 as a short still yields 232 and 3. That matters because the wave file code passes things like the chunk size, the sample rate and the block alignment through these overloads when it builds a file, and those bytes must not move.

I could patch each overload by adding 65536 or 256 to negative remainders, but that needs a correction at both levels and would have to be repeated for 24-bit samples. One private helper that takes a value and a byte count covers two, three and four bytes with the same loop. C# shifts a signed int arithmetically, so the sign fills the upper bytes without a special case, and the mask with 0xFF guarantees that the cast to byte is always in range, even if the project is compiled with overflow checking.

BitConverter.GetBytes is the obvious library alternative. It follows the byte order of the machine, while this class promises little-endian order, and it has no three-byte form, so 24-bit samples would need trimming afterwards. The explicit loop states the order in the code and serves all the widths, so I prefer it.

The 32-bit read needs attention before I can promise a round trip. The limits come from Math.Pow and are cast to int, yet 2^31 and 2^32 both lie outside the int range. In an unchecked context C# leaves the result of such a cast unspecified, and in a checked one it throws. The method may well return the right number on a given runtime, but that is luck in the conversion and not something the code establishes.

Holding both limits as long removes the doubt. At 32 bits the upper limit becomes 2147483647, which no int exceeds, so the sum is returned as it stands. That is correct, because shifting the fourth byte by 24 already places its top bit in the sign position: the bytes 0, 0, 0, 128 sum to -2147483648 and come back unchanged. The sum itself cannot overflow for four bytes, since the lower three contribute at most 16777215 and the top one at most 2130706432 on the positive side. At 16 and 24 bits the limits are the same numbers as today, so the results are too.

For writing a single sample I want a separately named method, ConverValueToByte, and not another ConverToByte overload. A two-int overload beside the one-int form would be easy to misread, and it could make a method group passed to Select ambiguous, because Select also accepts a function taking an item and its index. A distinct name leaves every present call resolving exactly as it does now.

A value that does not fit the depth should be rejected. Silently dropping the upper bits would turn 40000 at 16 bits into the bytes 64 and 156, which read back as -25536, a full-scale click in the audio that is hard to trace. Clamping is a mixing decision and belongs to whoever computes the sample. So the range check throws ArgumentOutOfRangeException, and it works in long, since at 32 bits the exclusive upper bound is 2147483648.

Eight-bit data is the one exception to the signed rule. The comment in ConverToValue applies two's complement only to other widths, and the 8-bit side probably hands back the raw byte, which is the usual wave convention. The writer therefore accepts 0 to 255 at that depth and refuses -1, while 16 bits accepts -32768 to 32767. An 8-bit round trip over all 256 values is worth having in a test precisely because it confirms the two sides agree.

The whole-buffer forms are thin loops over the single-sample ones, so no second copy of the sign logic appears. ConverToValues refuses a buffer whose length is not a multiple of the sample size: five bytes at 16 bits means a truncated block or a wrong depth, and inventing a value for the leftover byte would hide that. An empty buffer simply gives an empty array. The reader reuses one small array for the bytes of each sample, whereas the writer allocates one per sample; that is acceptable for now and can be tightened if it ever shows up as a cost.

The depth check applies only to the new methods. They need a whole number of bytes per sample, so they accept 8, 16, 24 and 32 and reject the rest, including 0, which would otherwise lead to a division by zero when counting samples. I keep that check out of ConverToValue itself, because the wave file code already calls it with its own BitPerSample, and starting to throw there for an unusual depth would change what that caller gets.

A caller will notice one change in the existing methods: a negative int or short now produces bytes where it used to throw. I think nobody sensibly depends on that exception, although code that used it as a check on sizes would have to test the sign itself. Tests should pin the old positive examples, -1, -256 and the minimum for both integer types, and at each depth the two extremes going out and back. At 24 bits, for instance, -2 becomes 254, 255, 255, which sums to 16777214 and returns as -2. They should also cover one value just past each end of the range, a depth of 12, and a buffer with a stray byte.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that convert between bytes, strings and integers in little-endian order, plus a
  * decibel-to-percent conversion. Strings are treated as one char per byte, so a four-character
- * chunk ID and its bytes map to each other directly.
+ * chunk ID and its bytes map to each other directly. Negative integers are written in two's
+ * complement, and samples can be converted both ways, one at a time or as a whole buffer.
  */
 using System;
 using System.Linq;
@@ -68,6 +69,29 @@
         }
 
         /// <summary>
+        /// 转换整段采样数据
+        /// </summary>
+        /// <param name="ByteArray">The sample data, one sample after another.</param>
+        /// <param name="BitPerSample">The bit per sample: 8, 16, 24 or 32.</param>
+        /// <returns>One value per sample, as ConverToValue gives it.</returns>
+        public static int[] ConverToValues(byte[] ByteArray, int BitPerSample)
+        {
+            var size = GetSampleSize(BitPerSample);
+            if (ByteArray.Length % size != 0)
+            {
+                throw new ArgumentException("The data does not end on a whole sample.", "ByteArray");
+            }
+            var values = new int[ByteArray.Length / size];
+            var sample = new byte[size];
+            for (var I = 0; I < values.Length; I++)
+            {
+                Array.Copy(ByteArray, I * size, sample, 0, size);
+                values[I] = ConverToValue(sample, BitPerSample);
+            }
+            return values;
+        }
+
+        /// <summary>
         /// 转换数值
         /// </summary>
         /// <param name="ByteArray">The byte array.</param>
@@ -89,12 +113,14 @@
             // Other widths are read as two's complement: any value above 2^(bits-1)-1 has 2^bits
             // subtracted, e.g. 16-bit {0xFF, 0xFF} gives 65535, which exceeds 32767, so the result
             // is 65535 - 65536 = -1.
-            var shiftNum = (int)Math.Pow(2, BitPerSample - 1) - 1;
-            var means = (int)Math.Pow(2, BitPerSample);
+            // The limits are long because 2^31 and 2^32 do not fit an int; a 32-bit sum already
+            // carries its sign and is returned as it is.
+            var shiftNum = (long)Math.Pow(2, BitPerSample - 1) - 1;
+            var means = (long)Math.Pow(2, BitPerSample);
             var value = ByteArray.Select((t, i) => t << i * 8).Sum();
             if (value > shiftNum)
             {
-                return value - means;
+                return (int)(value - means);
             }
             else
             {
@@ -109,16 +135,9 @@
         /// <returns></returns>
         public static byte[] ConverToByte(int Integer)
         {
-            // Splits into bytes through 16-bit words, e.g. 70000 gives low word 4464 and high word
-            // 1, so the bytes are 112, 17, 1, 0.
-            var retV = new byte[4];
-            var lowWord = Integer % 65536;
-            var highWord = Integer / 65536;
-            retV[0] = Convert.ToByte(lowWord % 256);
-            retV[1] = Convert.ToByte(lowWord / 256);
-            retV[2] = Convert.ToByte(highWord % 256);
-            retV[3] = Convert.ToByte(highWord / 256);
-            return retV;
+            // Four bytes, lowest first, e.g. 70000 gives 112, 17, 1, 0 and -2 gives 254, 255, 255,
+            // 255.
+            return SplitToByte(Integer, 4);
         }
 
         /// <summary>
@@ -127,10 +146,39 @@
         /// <returns></returns>
         public static byte[] ConverToByte(short Integer16)
         {
-            // Low byte then high byte, e.g. 1000 gives 232 and 3.
-            var bytes = new byte[2];
-            bytes[0] = Convert.ToByte(Integer16 % 256);
-            bytes[1] = Convert.ToByte(Integer16 / 256);
+            // Low byte then high byte, e.g. 1000 gives 232 and 3, and -2 gives 254 and 255.
+            return SplitToByte(Integer16, 2);
+        }
+
+        /// <summary>
+        /// 数值转换为采样字节
+        /// </summary>
+        /// <returns>The bytes that ConverToValue reads back as the same value.</returns>
+        public static byte[] ConverValueToByte(int Value, int BitPerSample)
+        {
+            var size = GetSampleSize(BitPerSample);
+            // 8-bit samples run from 0 to 255, wider ones are signed, e.g. 16 bits hold -32768 to
+            // 32767.
+            var half = 1L << (BitPerSample - 1);
+            var min = BitPerSample == 8 ? 0 : -half;
+            if (Value < min || Value >= min + half * 2)
+            {
+                throw new ArgumentOutOfRangeException("Value", Value, "The value does not fit the bit depth.");
+            }
+            return SplitToByte(Value, size);
+        }
+
+        /// <summary>
+        /// 整段数值转换为采样数据
+        /// </summary>
+        public static byte[] ConverValuesToByte(int[] Values, int BitPerSample)
+        {
+            var size = GetSampleSize(BitPerSample);
+            var bytes = new byte[Values.Length * size];
+            for (var I = 0; I < Values.Length; I++)
+            {
+                ConverValueToByte(Values[I], BitPerSample).CopyTo(bytes, I * size);
+            }
             return bytes;
         }
 
@@ -151,5 +199,26 @@
             var pow = value / 20;
             return (float)(Math.Pow(10, pow) * 100);
         }
+
+        private static int GetSampleSize(int BitPerSample)
+        {
+            // Samples take whole bytes, one to four of them.
+            if (BitPerSample < 8 || BitPerSample > 32 || BitPerSample % 8 != 0)
+            {
+                throw new ArgumentOutOfRangeException("BitPerSample", BitPerSample, "The bit depth must be 8, 16, 24 or 32.");
+            }
+            return BitPerSample / 8;
+        }
+
+        private static byte[] SplitToByte(int Value, int Count)
+        {
+            // Lowest byte first. The shift keeps the sign, so -2 in two bytes gives 0xFE, 0xFF.
+            var bytes = new byte[Count];
+            for (var I = 0; I < Count; I++)
+            {
+                bytes[I] = (byte)((Value >> I * 8) & 0xFF);
+            }
+            return bytes;
+        }
     }
 }
